Pointing the tag mapping at a different table or schema means overriding Configure and remembering to call ConfigureEntity. If that call is forgotten, the key, unique index and every column rule are silently lost. Subclasses should be able to choose the table name and schema directly, keep all the tag rules, and still default to programme.Tag when they choose nothing.

Configure calls builder.ToTable(Table.Name, Table.Schema) and then ConfigureEntity, so every subclass lands on programme.Tag. The doc comment on Configure already expects some subclasses to want a different table. The only way to do that today is to override Configure, call ToTable with other values, and call ConfigureEntity by hand. This is easy to get wrong. An override that forgets ConfigureEntity still compiles and still maps the entity, but it has no key, no unique index on TagTypeId and Label, no uuid_generate_v4() default, and no explicit column names. Nothing flags it.

The table name and schema are the only things a subclass needs to vary here. The cleanest seam is a protected constructor that takes them, with Configure reading them from readonly fields. I prefer this to adding protected virtual properties for the name and schema. Virtual members read during configuration invite overrides that depend on state the subclass has not set up yet. Constructor arguments are fixed when the configuration object is built. Configure stays virtual, so existing overrides keep working, and ConfigureEntity stays protected and unchanged.

Callers must keep working as they do now. The test mapping is declared as a sealed class deriving from TagConfiguration<Tag> with no constructor arguments. Once the class declares any constructor, the implicit parameterless one disappears. I therefore add an explicit protected parameterless constructor that chains to the new one with Table.Name and Table.Schema. That subclass still maps to programme.Tag exactly as before. The Table struct stays as the source of the defaults and is not renamed.

The new constructor rejects a null, empty or whitespace name or schema with ArgumentException.ThrowIfNullOrWhiteSpace. The project already uses C# 12 class syntax on the calling side, so this .NET 8 helper is available. A blank schema passed to ToTable would otherwise quietly fall back to the provider's default schema, which is almost certainly not what the subclass meant. A caller who really wants the default schema can still override Configure as before. The doc comment on Configure currently describes overriding as the way to map a different table, so it needs rewording to point at the constructor first. It should keep the warning about calling ConfigureEntity for overrides.

Two examples. With the parameterless path, a mapping like the test one produces a table named Tag in schema programme, both now and after the change. A subclass constructed as TagConfiguration<Tag>("Tag", "programme_archive") today cannot express that without an override. After the change it maps to programme_archive.Tag and gets the same key, unique index and columns. A test should cover both cases by reading the entity's table name and schema, and the presence of the unique TagTypeId/Label index, from the built model. It should also check that a blank schema throws when the configuration is constructed.

@@ -14,6 +14,30 @@
 public abstract class TagConfiguration<TTag> : IEntityTypeConfiguration<TTag>
     where TTag : class, ITag
 {
+    private readonly string _tableName;
+    private readonly string _schema;
+
+    /// <summary>
+    /// Maps the entity onto the default programme.Tag table.
+    /// </summary>
+    protected TagConfiguration()
+        : this(Table.Name, Table.Schema)
+    {
+    }
+
+    /// <summary>
+    /// Maps the entity onto the given table and schema while keeping every key, index and column
+    /// rule from ConfigureEntity.
+    /// </summary>
+    protected TagConfiguration(string tableName, string schema)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(tableName);
+        ArgumentException.ThrowIfNullOrWhiteSpace(schema);
+
+        _tableName = tableName;
+        _schema = schema;
+    }
+
     /// <summary>
     /// Each constant comes from nameof, so a column name equals its constant's name; for example,
     /// Label maps to the column "Label", and renaming a constant renames the database column.
@@ -40,12 +64,13 @@
     }
        
     /// <summary>
-    /// An override can map a different table but should still call ConfigureEntity, or the key,
-    /// index and column mappings are lost.
+    /// The table and schema come from the constructor, so a subclass that only needs a different
+    /// table should pass them there. An override of Configure should still call ConfigureEntity,
+    /// or the key, index and column mappings are lost.
     /// </summary>
     public virtual void Configure(EntityTypeBuilder<TTag> builder)
     {
-        builder.ToTable(Table.Name, Table.Schema);
+        builder.ToTable(_tableName, _schema);
 
         ConfigureEntity(builder);
     }
